The battle map treats its four sides differently. Energy dropped by a dying snake just past a lower side of the grid is kept in the border cell and announced to the handler, while energy the same distance past an upper side is discarded. Heads past a lower side also search more cells than heads past the opposite one. The arithmetic between positions and cells is spread over several helpers in the world component. All four sides should behave alike, with that arithmetic and the bean storage kept together. Cell numbering, bean indices, respawning and watcher snapshots must stay unchanged.

The fault sits in the conversion from a world position to a cell index. `GetGridId` shifts the position so that the grid corner becomes the origin, divides by `GridSize` and casts the quotient to `int`. A C# cast truncates toward zero, so every quotient strictly between -1 and 0 becomes index 0. `CalId` then sees a perfectly valid index and returns an id for a point that lies outside the grid.

Take a grid of ten cells a side, with `GridLength` 100 and `GridSize` 10. A dead bean at (-53, 12) shifts to (-3, 62), which divides to -0.3 and 6.2 and truncates to 0 and 6, so it is stored under id 6. Its mirror image at (53, 12) shifts to (103, 62), gives index 10, and `CalId` rejects it. One bean is kept and reported through `OnCreatDeadPoint`, the other vanishes, and the only difference is which side of the map the snake died on.

The positional `GetRowCol` overload repeats the same shift and cast, so it carries the same skew. A head at (-53, 12) is treated as standing in cell (0, 6) and searches ids 5, 6, 7, 15, 16 and 17. A head at (53, 12) has index 10, and only the neighbours at index 9 survive, so it searches 95, 96 and 97. The lower side searches two strips of cells where the upper side searches one.

The smallest remedy is to replace the cast in both methods. I don't want to stop there, because the duplication is what lets such a rule drift. The corner expression stands in three methods, the stride in `CalId` is inverted by a separate `GetRowCol(int)`, and the check for a missing cell list is written out both where world beans are created and where dead beans are dropped. The row and column names are even swapped between methods: `ShowOnePoint` calls the X index the row, while `GetGridId` calls it the column.

So I gather all of it into one private nested class, `BeanGrid`, which owns the cell dictionary, the corner, the cell count and the cell size. The row runs along X and the column along Y throughout, which is the convention `ShowOnePoint` already follows and the order in which `CreatWorldPoint` passes `Row` and `Col`. Keeping it nested and private means nothing outside the world component gains a new type to depend on, which suits a concept that only this component uses.

The actual correction is a single helper, `ToIndex`, which applies `Math.Floor` to the quotient before casting. For a quotient of zero or more, floor and truncation agree, so every position on or above the lower sides keeps its index: (-45, 12) still lands in id 6. For (-53, 12), -0.3 becomes -1 and `CalId` returns null, just as it does for the mirrored point. I prefer this to testing for a negative offset ahead of the cast, since the existing bounds check in `CalId` then handles all four sides without a special case.

A point exactly on a lower side has offset 0 and stays inside, while a point exactly on an upper side has index 10 in the example and stays outside. That is the usual half-open interval, and I leave it alone. Cells remain contiguous and no position belongs to two of them. The corner keeps its integer division too, so an odd grid length still puts it half a unit inwards, as today.

The nine hand-written neighbour lookups become two nested loops. Their order matters, because the bean search walks the ids in sequence and the eating calls go out as it goes. The present list fixes the X index and runs through the three Y indices before moving on, so the outer loop takes the row and the inner one the column. For a head at (5, 5) both versions give 44, 45, 46, 54, 55, 56, 64, 65 and 66. Past a lower side the list does shrink: (-53, 12) now yields 5, 6 and 7, which mirrors 95, 96 and 97.

Further out the two sides also match. A head at (-65, 12) has a quotient of -1.5, which truncates to -1 today and still reaches cells 5, 6 and 7, whereas (65, 12) reaches nothing. With the floor both reach nothing. Such a head has probably already met the map edge, so I expect little effect on play, but it is a change in what the search covers and I want it to be deliberate.

Creating world beans hides a trap. The present code makes a list for the cell before it loops over `XList`, so a layout point without coordinates still leaves an empty list behind. If creation happened only when a bean is added, that cell would go missing, and the search would take its log-and-skip branch instead. `GetOrCreatCell` is therefore called once before the loop, so the same cells exist afterwards.

Respawning must keep its indices and its random draws. `Show` receives a cell id and an index, so `GetRandomPos` takes the id directly, splits it with the same stride and draws the X offset before the Y offset, as `GetEnergyRandomPos` does. For id 37 in the example, the origin is (-20, 20) and the result falls between there and (-10, 30) under both versions. `GetBean` reads the same slot in the same list, and the handler call that follows is untouched.

The watcher snapshots only need to enumerate cells. I could give the grid a query for each bean type, but the existing projections already say precisely what they send, including null coordinates for eaten world beans. Exposing `Cells` as an enumerable of the same key and list pairs lets both properties keep their filters and element order, and leaves the message contents alone.

The grid captures its geometry when `CreatWorldPoint` builds it, whereas the old helpers read the template on every call. The battle manager calls `CreatWorldPoint` again for a rebuild, and that makes a fresh grid with current values. The shape is probably fixed configuration during a battle; if something does alter it in the middle of one, that would have to be checked. The survival world calls the `CreatDeadEnergyPoint` overload that takes a collider, and its signature does not change.

Tests should pin the symmetry first: dead beans at equal distances past each of the four sides are all absent from the list given to `OnCreatDeadPoint`, and beans just inside each side are all present. The bean position is random, so a joint placed well beyond a side relative to the radius, yet less than one cell out, makes the outcome certain; with `GridSize` 10, a joint at (-55, 12) and radius 0.5 does. Two further cases are worth having: a respawn for id 37 that stays within its cell, and a neighbour search in the interior that visits its nine cells in the order above.

@@ -46,10 +46,10 @@
         /// </summary>
         const float ScaleRadio = 8f;
         /// <summary>
-        /// Beans keyed by grid cell id from CalId. An eaten world bean keeps its slot with a null
+        /// Beans stored by grid cell. An eaten world bean keeps its slot with a null
         /// position so MapPointRefresh can refill it by index, while eaten dead beans are removed.
         /// </summary>
-        Dictionary<int, List<Bean>> m_worldBeans;
+        BeanGrid m_beanGrid;
         IHandler m_handler;//主要用于与外部交互
         List<IColliderHandler> m_handlers;
         List<MapPointRefresh> m_mapPointRefresh;
@@ -137,6 +137,120 @@
         }
 
         /// <summary>
+        /// Square grid of cells that holds the beans. All conversion between positions and cell ids
+        /// happens here: the row runs along X and the column along Y, from the lower corner.
+        /// </summary>
+        private class BeanGrid
+        {
+            private readonly int m_gridNum;
+            private readonly int m_gridSize;
+            private readonly FVector2 m_corner;
+            private readonly Dictionary<int, List<Bean>> m_cells;
+
+            public BeanGrid(int gridNum, int gridLength, int gridSize)
+            {
+                m_gridNum = gridNum;
+                m_gridSize = gridSize;
+                // Integer division: an odd length puts the corner half a unit inwards.
+                m_corner = new FVector2(-gridLength / 2, -gridLength / 2);
+                m_cells = new Dictionary<int, List<Bean>>();
+            }
+
+            public IEnumerable<KeyValuePair<int, List<Bean>>> Cells
+            {
+                get
+                {
+                    return m_cells;
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the row or the column lies outside the grid.
+            /// </summary>
+            public int? CalId(int row, int col)
+            {
+                if (row >= m_gridNum || row < 0)
+                    return null;
+
+                if (col >= m_gridNum || col < 0)
+                    return null;
+
+                // Id = row * GridNum + col, as the client's grids number them; GetRandomPos inverts
+                // it with the same stride, so both must stay in step.
+                return row * m_gridNum + col;
+            }
+
+            /// <summary>
+            /// Id of the cell that contains pos, or null when pos is past any side of the grid.
+            /// </summary>
+            public int? GetId(FVector2 pos)
+            {
+                return CalId(ToIndex(pos.X - m_corner.X), ToIndex(pos.Y - m_corner.Y));
+            }
+
+            /// <summary>
+            /// Ids of the 3x3 block of cells around pos, leaving out any outside the grid, so a
+            /// corner cell yields 4 ids and an edge cell 6. Beans are searched in this order.
+            /// </summary>
+            public List<int> GetBlockIds(FVector2 pos)
+            {
+                int centerRow = ToIndex(pos.X - m_corner.X);
+                int centerCol = ToIndex(pos.Y - m_corner.Y);
+                List<int> ids = new List<int>();
+                for (int row = centerRow - 1; row <= centerRow + 1; row++)
+                {
+                    for (int col = centerCol - 1; col <= centerCol + 1; col++)
+                    {
+                        int? id = CalId(row, col);
+                        if (id != null)
+                            ids.Add(id.Value);
+                    }
+                }
+                return ids;
+            }
+
+            /// <summary>
+            /// Random point inside cell id. With GridNum 10, GridSize 10 and GridLength 100, id 37
+            /// is row 3 and col 7, giving a point within (-20..-10, 20..30).
+            /// </summary>
+            public FVector2 GetRandomPos(int id)
+            {
+                var origin = new FVector2(id / m_gridNum, id % m_gridNum) * m_gridSize + m_corner;
+                var offsetX = FMathf.Range(0f, m_gridSize);
+                var offsetY = FMathf.Range(0f, m_gridSize);
+                return origin + new FVector2(offsetX, offsetY);
+            }
+
+            public List<Bean> GetOrCreatCell(int id)
+            {
+                List<Bean> beans = null;
+                if (m_cells.TryGetValue(id, out beans) == false)
+                {
+                    beans = new List<Bean>();
+                    m_cells.Add(id, beans);
+                }
+                return beans;
+            }
+
+            public bool TryGetCell(int id, out List<Bean> beans)
+            {
+                return m_cells.TryGetValue(id, out beans);
+            }
+
+            public Bean GetBean(int id, int index)
+            {
+                return m_cells[id][index];
+            }
+
+            int ToIndex(float offset)
+            {
+                // Floor, not a plain cast: a cast truncates toward zero and would pull points just
+                // past a lower side into index 0, while the upper sides reject them.
+                return (int)Math.Floor(offset / m_gridSize);
+            }
+        }
+
+        /// <summary>
         /// Subclasses return the stage that follows the end of a battle.
         /// </summary>
         public abstract Stage OnBattleEnd();
@@ -154,12 +268,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the bean dictionary and the refresh list from scratch, so a second call
+        /// Rebuilds the bean grid and the refresh list from scratch, so a second call
         /// discards every current bean and pending refresh.
         /// </summary>
         internal void CreatWorldPoint()
         {
-            m_worldBeans = new Dictionary<int, List<Bean>>();
+            m_beanGrid = new BeanGrid(GridNum, GridLength, GridSize);
             m_mapPointRefresh = new List<MapPointRefresh>();
             WorldPointCollectionTemplate collectionTemplate = null;
             m_seed = 0;
@@ -191,13 +305,12 @@
                 // Points whose row or column lies outside the grid are skipped. A point's XList
                 // and YList are read as parallel coordinate arrays, giving one world bean of scale
                 // 1 per pair.
-                int? id = CalId((int)point.Row, (int)point.Col);
+                int? id = m_beanGrid.CalId((int)point.Row, (int)point.Col);
                 if (id == null)
                     continue;
-                if (m_worldBeans.ContainsKey(id.Value) == false)
-                    m_worldBeans.Add(id.Value, new List<Bean>());
+                var cell = m_beanGrid.GetOrCreatCell(id.Value);
                 for (int i = 0; i < point.XList.Length; i++)
-                    m_worldBeans[id.Value].Add(new Bean(Bean.BeanType.WorldBean, new FVector2(point.XList[i], point.YList[i]), 1));
+                    cell.Add(new Bean(Bean.BeanType.WorldBean, new FVector2(point.XList[i], point.YList[i]), 1));
             }
   
             // The seed from the random layout pick is reported once all world beans exist.
@@ -213,17 +326,6 @@
             m_handlers.Add(handler);
         }
 
-        FVector2 GetEnergyRandomPos(int row, int col)
-        {
-            // Returns the cell origin plus a random offset of up to one GridSize on each axis. For
-            // example, GridSize 10, GridLength 100, row 3 and col 7 give origin (-20, 20) and a
-            // point within (-20..-10, 20..30).
-            var center = ShowOnePoint( row,  col);
-            var offsetX = FMathf.Range(0f, GridSize);
-            var offsetY = FMathf.Range(0f, GridSize);
-            return center + new FVector2(offsetX, offsetY);
-        }
-
         internal virtual void OnBattleStart()
         {
         }
@@ -232,42 +334,6 @@
         {
             m_handlers.Remove( sc);
   
-        }
-
-        /// <summary>
-        /// 显示一个点
-        /// </summary>
-        /// <param name="row"> 第 几行, </param>
-        /// <param name="col">第几列</param>
-        FVector2 ShowOnePoint(int row, int col)
-        {
-            // The first index runs along X and the second along Y, with the grid corner at
-            // (-GridLength/2, -GridLength/2); GridLength/2 is integer division.
-            return new FVector2(row, col) * GridSize + new FVector2(-GridLength / 2, -GridLength / 2);
-        }
-
-        int? CalId(int row, int col)
-        {
-            if (row >= GridNum || row < 0)
-                return null;
-
-            if (col >= GridNum || col < 0)
-                return null;
-
-            // Id = row * GridNum + col, as the client's grids number them; GetRowCol(int) inverts
-            // it with the same stride, so both must stay in step.
-            return row * GridNum + col;
-        }
-
-        /// <summary>
-        /// Inverse of CalId with the same stride: with GridNum 10, id 37 gives [3, 7].
-        /// </summary>
-        int[] GetRowCol(int id)
-        {
-            int[] val =new int[2];
-            val[0] = id / GridNum;
-            val[1] = id % GridNum;
-            return val;
         }
 
         /// <summary>
@@ -492,19 +558,14 @@
                 // scale is a random value between DeadEnergyScale[0] and [1], times radius, times
                 // ScaleRadio; for example, radius 0.5 and range 0.2 to 0.4 give 0.8 to 1.6.
                 Bean obj = new Bean(Bean.BeanType.DeadBean, list[index] + new FVector2(FMathf.Cos(randomA), FMathf.Sin(randomA)) * radius, deadPointScale);
-                int? gridId = GetGridId(obj.Postion.Value);
-                // A bean landing outside the grid is dropped and left out of the list reported to
-                // the handler.
+                int? gridId = m_beanGrid.GetId(obj.Postion.Value);
+                // A bean landing past any side of the grid is dropped and left out of the list
+                // reported to the handler.
                 if( gridId == null)
                 {
                     continue;
                 }
-                int id = gridId.Value;
-                if (m_worldBeans.ContainsKey(id) == false)
-                {
-                    m_worldBeans.Add(id, new List<Bean>());
-                }
-                m_worldBeans[id].Add(obj);
+                m_beanGrid.GetOrCreatCell(gridId.Value).Add(obj);
                 deadObjs.Add(obj);
             }
             m_handler.OnCreatDeadPoint(who, deadObjs);
@@ -529,7 +590,7 @@
 
                 // Only the head's cell and its up to eight neighbours are searched, so beans are
                 // found only within about one cell of the head.
-                var ids = GetRowCol(first.Pos );
+                var ids = m_beanGrid.GetBlockIds(first.Pos);
                 float radius = first.EatEnergyPointRadius;
                 // Squared eating range: bean radius plus the collider's eating radius plus the
                 // configured PointRange.
@@ -539,7 +600,7 @@
                     var validId = ids[idIndex];
                     List<Bean> beans = null;
                     // A cell with no bean list yet is logged and skipped.
-                    if (m_worldBeans.TryGetValue(validId, out beans) == false)
+                    if (m_beanGrid.TryGetCell(validId, out beans) == false)
                     {
                         Game.Log(validId);
                         continue;
@@ -596,74 +657,14 @@
             }
         }
 
-        int? GetGridId(FVector2 pos)
-        {
-            int col = -1;
-            int row = -1;
-            // Shifts the grid corner to the origin and truncates by GridSize, with the X-derived
-            // index first as in ShowOnePoint. For example, GridLength 100, GridSize 10 and pos
-            // (-45, 12) become (5, 62), giving CalId(0, 6) = 6. Truncation toward zero maps points
-            // up to one cell past the lower edges to index 0.
-            pos -= new FVector2(-GridLength / 2, -GridLength / 2);
-            col = (int)(pos.X / GridSize);
-            row = (int)(pos.Y / GridSize);
-            return CalId(col, row);
-        }
-
-        /// <summary>
-        /// Collects the ids of the 3x3 block of cells around pos, leaving out any that CalId
-        /// rejects, so a corner cell yields 4 ids and an edge cell 6.
-        /// </summary>
-        List<int> GetRowCol (FVector2 pos)
-        {
-            int col = -1;
-            int row = -1;
-            pos -= new FVector2(-GridLength / 2, -GridLength / 2);
-            col = (int)(pos.X / GridSize);
-            row = (int)(pos.Y / GridSize);
-            var leftToptId = CalId(col - 1, row - 1);
-            var leftMiddleId = CalId(col - 1, row);
-            var leftBottomId = CalId(col - 1, row + 1);
-            var middleTopId = CalId(col, row - 1);
-            var middleMiddleId = CalId(col, row);
-            var middleBottomId = CalId(col, row + 1);
-            var rightTopId = CalId(col + 1, row - 1);
-            var rightMiddleId = CalId(col + 1, row);
-            var rightBottomId = CalId(col + 1, row + 1);
-
-            List<int> gridIds = new List<int>();
-
-            if (leftToptId != null)
-                gridIds.Add(leftToptId.Value);
-            if (leftMiddleId != null)
-                gridIds.Add(leftMiddleId.Value);
-            if (leftBottomId != null)
-                gridIds.Add(leftBottomId.Value);
-            if (middleTopId != null)
-                gridIds.Add(middleTopId.Value);
-            if (middleMiddleId != null)
-                gridIds.Add(middleMiddleId.Value);
-            if (middleBottomId != null)
-                gridIds.Add(middleBottomId.Value);
-            if (rightTopId != null)
-                gridIds.Add(rightTopId.Value);
-            if (rightMiddleId != null)
-                gridIds.Add(rightMiddleId.Value);
-            if (rightBottomId != null)
-                gridIds.Add(rightBottomId.Value);
-
-            return gridIds;
-        }
-
         /// <summary>
         /// Called by MapPointRefresh when a delay ends: the bean at index in cell id gets a new
         /// random position inside that cell, and the position is reported.
         /// </summary>
         void MapPointRefresh.IHandler.Show(int id, int index)
         {
-            int[] rowCol = GetRowCol(id);
-            FVector2 newPos = GetEnergyRandomPos(rowCol[0], rowCol[1]);
-            Bean bean = m_worldBeans[id][index];
+            FVector2 newPos = m_beanGrid.GetRandomPos(id);
+            Bean bean = m_beanGrid.GetBean(id, index);
             bean.Postion = newPos;
             if (m_handler != null)
                 m_handler.OnUpdateWorldPoint(index, newPos);
@@ -755,7 +756,7 @@
             get
             {
                 float? nullFloat = null;
-                return m_worldBeans.SelectMany(
+                return m_beanGrid.Cells.SelectMany(
                     kvp => kvp.Value.Where(s => s.Type == Bean.BeanType.WorldBean).Select(s =>
                         new StartWatchBattleMessage.WorldPointSync() { Id = kvp.Key, X = s.Postion.HasValue ? s.Postion.Value.X : nullFloat, Y = s.Postion.HasValue ? s.Postion.Value.Y : nullFloat})
                 ).ToArray();
@@ -770,7 +771,7 @@
         {
             get
             {
-                return m_worldBeans.SelectMany(
+                return m_beanGrid.Cells.SelectMany(
                     kvp => kvp.Value.Where(s => s.Type == Bean.BeanType.DeadBean).Select(s => new StartWatchBattleMessage.DeadPointSync()
                     { X = s.Postion.Value.X, Y = s.Postion.Value.Y, Scale =  s.Scale })
                 ).ToArray();
